When saving a new exam student fails partway and is rolled back, the form still remembers the user and person IDs from the failed attempt. The next try then works with records that were never stored. After a failed save, the remembered IDs must be what they were before it.

The user, the person and the exam entry are written in one transaction, but the IDs are not treated that way. Right after `SaveWithKisi`, `UserID` and `KisiID` go into session, then `SinavOgrenciID` takes the result of `SaveForSinav`, and only then does `Commit` run. The catch block rolls the database back and leaves the session alone. If anything throws after the first assignment, the session points at rows that no longer exist.

Take a new entry where all three IDs are empty, and say `SaveWithKisi` hands out user "501" and person "320" before `SaveForSinav` throws. Today the session ends with `UserID` "501" and `KisiID` "320" although both rows are rolled back. If `Commit` itself throws after `SaveForSinav` returned "77", `SinavOgrenciID` is stale as well. A second press of Save then probably goes down the update path for a missing user instead of inserting one. With the assignments placed after `Commit`, all three stay empty in both cases and the retry starts as a new entry. A save that succeeds still ends with the same three values in session.

The early write exists because `SaveForSinav` reads `UserID` from session to link the exam entry. So I give it the user ID as an argument, taken from `usersBll.UserID`, and hold its return value in a local until the commit is through. I could instead remember the old IDs and put them back in the catch block, but that needs three extra variables, and the restore would be skipped if `Rollback` threw first. Not touching the session until the data is stored is simpler. `SaveForSinav` is private, so its signature can change freely; its summary also has to say that the empty string is now stored after the commit.

When an existing student is edited, the IDs are presumably the same before and after, so a failure there should look no different. A test should force an exception in the exam-entry save and another in the commit, each from empty IDs, and check that all three are still empty. It should also check that a successful save links the exam entry to the new user and stores all three IDs.

@@ -270,13 +270,15 @@
 
         try {
             usersBll.SaveWithKisi(transaction);
-            // The IDs produced by the save are written back to session before SaveForSinav runs,
-            // because it reads UserID to link the exam entry.
+            string sinavOgrenciID = SaveForSinav(transaction, usersBll.UserID);
+
+            transaction.Commit();
+
+            // The IDs produced by the save are written back to session only after the commit, so a
+            // rolled back save does not leave IDs of rows that were never stored.
             UserID = usersBll.UserID;
             KisiID = usersBll.KisilerBLL.KisiID;
-            SinavOgrenciID = SaveForSinav(transaction);
-
-            transaction.Commit();
+            SinavOgrenciID = sinavOgrenciID;
             result = true;
         } catch (Exception exc) {
             transaction.Rollback();
@@ -291,10 +293,11 @@
     /// <summary>
     /// Places the student in the first class of SinavID whose MekanID is null, using the school's
     /// entry for the active exam, and returns the ID that Save gives back. It returns an empty
-    /// string when there are no tables, no such class or no school entry; the caller then stores
-    /// that empty string as SinavOgrenciID and still commits.
-    /// </summary>
-    private string SaveForSinav(System.Data.Common.DbTransaction transaction) {
+    /// string when there are no tables, no such class or no school entry; the caller still commits
+    /// and then stores that empty string as SinavOgrenciID. The exam entry is linked to userID,
+    /// which the caller passes in because the session does not hold a new user's ID yet.
+    /// </summary>
+    private string SaveForSinav(System.Data.Common.DbTransaction transaction, string userID) {
         SinavSiniflariBLL sinavSinifiBll = new SinavSiniflariBLL();
         DataSet sinifDataSet = sinavSinifiBll.Find(SinavID, transaction);
 
@@ -313,7 +316,7 @@
 
                     sinavOgrBll.SinavOgrenciID = SinavOgrenciID;
                     sinavOgrBll.SinavSinifID = sinavSinifiBll.SinavSinifID;
-                    sinavOgrBll.UserID = UserID;
+                    sinavOgrBll.UserID = userID;
                     // Booklet, target school, student number and seat order start empty or zero,
                     // and the class code comes from the free-text field.
                     sinavOgrBll.SinavKitapcikID = string.Empty;
